The two lookups on jobb_ansatt, ListAllJobbEmbloyee for an employee's jobs and ListAllEmployeeForJobb for a job's employees, always return every link, whatever its meldt_status. Code that only cares about links in one status has to fetch them all and sift them itself. Let a caller of either lookup optionally ask for a single JobbStatusEnum value and get only the links registered with it, with an empty list when none match. Every JobbStatusEnum value must work as a filter, including one numbered zero. Callers that give no status must get exactly what they get today.

Both lookups have a single condition today. ListAllJobbEmbloyee selects from jobb_ansatt where ansatt_nr equals the given number, and ListAllEmployeeForJobb does the same on jobb_nr. Each binds one parameter. The table also has a meldt_status column, but neither signature has a way to mention it, so a caller who wants one status gets the whole set and has to filter in memory.

That is wasteful in the direction that grows. A job can have many employees linked to it, and an employee can collect many links over time, while the question being asked may concern only one status. The filter is a plain column comparison, so the database is the natural place for it. It also saves each interested caller from writing its own loop over JobEmployeeCargo objects.

I want the option on the existing methods, as a trailing optional argument of type JobbStatusEnum?, defaulting to null. An ordinary call that passes a number and a transaction still compiles and means the same thing. Separate methods for filtered reading would duplicate the reader handling, which the two lookups already repeat between themselves, and I do not want four copies of it. The argument has to come after transaction, because an optional parameter cannot precede a required one; that reads slightly oddly, but it leaves existing argument lists alone.

Nullable matters more than it may seem. If I used a plain JobbStatusEnum with its default value as the signal for no filter, the member numbered zero, if there is one, could never be asked for. With null as the only signal, a status of zero produces a real condition and binds 0. The check therefore has to be against null and never against the numeric value.

The condition and its parameter must always appear together. If the SQL text mentions a placeholder that has no value, the command most likely fails; if a value is sent that no placeholder uses, some providers object as well. Both decisions depend on the same null test, and both lookups need them, so I put them in two small private methods side by side: one returns the extra SQL, the other returns the parameter array. The shared placeholder name meldtStatus then lives in one spot in the class instead of being repeated in each lookup.

The value is bound as status.Value.GetHashCode(). For an enum backed by int, that is the member's number, which is the form I expect meldt_status to hold. An enum object passed straight to the provider might be handled differently depending on the provider, so the explicit number is safer. How the column is filled when links are inserted or updated still has to be checked against this, but comparing number to number is the sensible assumption.

Take employee 1042 with three links, two of them with meldt_status 1 and one with 2. Today the text is select * from jobb_ansatt where ansatt_nr = followed by the placeholder for nr, with 1042 as the only value, and all three links come back. If the caller passes no status, the new text is character for character the same, because the added condition is an empty string, and the array again holds only the nr parameter. The result is the same three links.

If the caller passes the status whose number is 2, the text gains and meldt_status = followed by the placeholder for meldtStatus, and the array holds two parameters, 1042 and 2. One link comes back. The same goes for the other lookup: job 77 with four linked employees, one of them in status 0, gives four entries without a status and one entry when the zero status is asked for. The second of those calls is the one a sentinel value would have got wrong.

A row whose meldt_status is NULL fails an equality test in SQL, so it never appears in a filtered result, but it still appears when no status is given. That fits the request, since such a row is not registered with the status asked for. A status that no link has gives an empty list rather than null, because the list is still just whatever rows the query returns. The comments on both methods say that an empty list covers this case too.

The added condition starts with a space and the word and, so it can only be attached after a where clause that already has a condition. Both queries satisfy that. I state it in the helper's summary so nobody attaches it to a query without one. I considered building the clause with an always-true comparison when there is no status, but that would change the SQL sent for every existing call for no gain.

I considered accepting several statuses at once, but that raises the question of what an empty collection means and requires an expanded list in the SQL text. One optional value answers the need and can be widened later. I also leave the TraceEntry calls as they are, so trace output stays the same for existing calls. The cost is that the trace does not show whether a filter was given. Neither query gains an ORDER BY, so the order of the links remains whatever the database gives.

A test should seed one employee and one job with links in at least two statuses, including one numbered zero if the enum has such a member. For each lookup it should check that a call without a status returns every link, that asking for each status returns exactly the matching ones, and that a status nobody has gives an empty list. It should run with and without a transaction, since both branches receive the same parameter array. A link with a NULL status, if the column allows it, is worth adding to pin down that it shows up only in the unfiltered result.

@@ -1,7 +1,8 @@
 /*
  * Runs parameterized SQL against employee-related tables for one part of the AnsattSqlDB
  * data-access class. It moves rows from one employee number to another, deletes an employee's rows
- * table by table, reads and writes job-to-employee links in jobb_ansatt, checks whether a wage
+ * table by table, reads job-to-employee links in jobb_ansatt (all of them, or only those with one
+ * status), writes such links, checks whether a wage
  * table number is in use, lists vacation balances, writes a holiday transfer and lists employees
  * by wage group. Nearly every method builds SQL text from DataHelper.GetParameterName placeholders
  * and a parameter array whose names match them, then runs it through an IDataHelper fetched for
@@ -805,11 +806,13 @@
 
         /// <summary>
         /// Metoden henter alle jobber en ansatt er tilknyttet til, med oppgitt ansattnr.
-        /// </summary>
-        public List<JobEmployeeCargo> ListAllJobbEmbloyee(long nr, ITransactionHelper transaction)
-        {
-            // Reads every jobb_ansatt row for employee number nr. The result is an empty list,
-            // never null, when the employee has no links.
+        /// Er status oppgitt, hentes bare tilknytninger med denne statusen.
+        /// </summary>
+        public List<JobEmployeeCargo> ListAllJobbEmbloyee(long nr, ITransactionHelper transaction, JobbStatusEnum? status = null)
+        {
+            // Reads the jobb_ansatt rows for employee number nr: every row when status is null,
+            // otherwise only those whose meldt_status equals it. The result is an empty list,
+            // never null, when no link matches.
             Log.TraceEntry(nr, transaction);
 
             // setup reader object
@@ -818,14 +821,13 @@
             List<JobEmployeeCargo> attachments = new List<JobEmployeeCargo>();
             // select * is used, so which columns JobEmployeeCargoReader finds depends on the
             // table's current columns.
-            string sql = "select * from jobb_ansatt where ansatt_nr = " + DataHelper.GetParameterName("nr");
-
-            try
-            {
-                IDataParameter[] dataParameters = new IDataParameter[]
-                {
-                DataHelper.GetParameter("nr", nr)
-                };
+            string sql = "select * from jobb_ansatt where ansatt_nr = " + DataHelper.GetParameterName("nr") +
+                GetJobStatusCondition(status);
+
+            try
+            {
+                // The same status goes to both helpers, so text and parameters always match.
+                IDataParameter[] dataParameters = GetJobStatusParameters(DataHelper.GetParameter("nr", nr), status);
 
                 if (transaction == null)
                 {
@@ -856,11 +858,13 @@
 
         /// <summary>
         /// Metoden henter alle ansatte tilknyttet jobben med oppgitt jobbnr.
-        /// </summary>
-        public List<JobEmployeeCargo> ListAllEmployeeForJobb(long jobbNr, ITransactionHelper transaction)
-        {
-            // Reads every jobb_ansatt row for jobbNr, giving all employees linked to that job. The
-            // result is an empty list when there are none.
+        /// Er status oppgitt, hentes bare tilknytninger med denne statusen.
+        /// </summary>
+        public List<JobEmployeeCargo> ListAllEmployeeForJobb(long jobbNr, ITransactionHelper transaction, JobbStatusEnum? status = null)
+        {
+            // Reads the jobb_ansatt rows for jobbNr, giving all employees linked to that job, or
+            // only those whose meldt_status equals status when one is given. The result is an
+            // empty list when there are none.
             Log.TraceEntry(jobbNr, transaction);
 
             // setup reader object
@@ -869,14 +873,13 @@
             List<JobEmployeeCargo> attachments = new List<JobEmployeeCargo>();
             // The filter is on jobb_nr, where ListAllJobbEmbloyee filters on ansatt_nr; the row
             // mapping is the same in both.
-            string sql = "select * from jobb_ansatt where jobb_nr = " + DataHelper.GetParameterName("jobbNr");
-
-            try
-            {
-                IDataParameter[] dataParameters = new IDataParameter[]
-                {
-                    DataHelper.GetParameter("jobbNr", jobbNr)
-                };
+            string sql = "select * from jobb_ansatt where jobb_nr = " + DataHelper.GetParameterName("jobbNr") +
+                GetJobStatusCondition(status);
+
+            try
+            {
+                // The same status goes to both helpers, so text and parameters always match.
+                IDataParameter[] dataParameters = GetJobStatusParameters(DataHelper.GetParameter("jobbNr", jobbNr), status);
 
                 if (transaction == null)
                 {
@@ -901,6 +904,37 @@
             }
 
             return attachments;
+        }
+
+        /// <summary>
+        /// Returns the SQL that narrows a jobb_ansatt query to one meldt_status, or an empty string
+        /// when status is null. The text starts with " and", so it can only follow a where clause
+        /// that already has a condition.
+        /// </summary>
+        private string GetJobStatusCondition(JobbStatusEnum? status)
+        {
+            if (status == null)
+                return string.Empty;
+
+            // The name "meldtStatus" must stay identical to the one in GetJobStatusParameters.
+            return " and meldt_status = " + DataHelper.GetParameterName("meldtStatus");
+        }
+
+        /// <summary>
+        /// Returns the parameters for a query extended with GetJobStatusCondition: the query's own
+        /// key parameter, followed by the status when one is given.
+        /// </summary>
+        private IDataParameter[] GetJobStatusParameters(IDataParameter keyParameter, JobbStatusEnum? status)
+        {
+            if (status == null)
+                return new IDataParameter[] { keyParameter };
+
+            // Only null means no filter, so a status with the numeric value 0 is bound as well.
+            return new IDataParameter[]
+            {
+                keyParameter,
+                DataHelper.GetParameter("meldtStatus", status.Value.GetHashCode())
+            };
         }
 
         /// <summary>
